In the font offset editor, loading a character that already has offsets puts the stored arrays themselves into hOffsetsLeft and hOffsetsRight, so trying out a value changes the font asset before Apply writes anything, and a bad experiment cannot be taken back. Edits should reach the asset only when Apply is run on the loaded character, and later edits should stay out until the next Apply. Switching to another letter without applying should discard them. Please also add a "Revert" entry to the component's context menu, callable from scripts as Revert, that brings back the stored values.

Apply has two branches. When the text is empty or its first letter differs from character, it takes the loading branch and ends by assigning hOffsetsLeft and hOffsetsRight. When the letters match and offsets is set, it calls SetOffset with those two fields. The design suggests a clear cycle: load, edit, apply. The loading half breaks it, because the fields receive whatever GetOffsets returns, and the comment there says that for known characters this is the stored array itself.

That makes the write-back half largely ceremonial for anyone changing existing elements. Suppose the left edge of 'A' is stored as one entry, (0, 0). After loading, hOffsetsLeft and the stored array are the same object, so setting hOffsetsLeft[0] to (5, 0) makes the stored entry (5, 0) at once. If I then decide the value is wrong, the original is already gone, and loading 'A' again returns (5, 0).

The cure is for the two fields to hold working copies. Loading now passes each result of GetOffsets through a small CopyOffsets helper, so in the same example the stored entry stays (0, 0) while the field reads (5, 0). Vector2 is a value type, so a shallow Clone of the array is a full copy and nothing deeper is needed.

Copying on load alone is not enough. SetOffset receives the arrays by reference, and it probably keeps them, though I would still have to check that. If it does, the first Apply would hand the working arrays to the asset and recreate the sharing: after applying (5, 0), a further edit to (9, 0) would land in storage without a second Apply. So I copy on the way in as well. If SetOffset already copies internally, the extra allocation is harmless for an editing tool that runs on demand.

Once edits are separate from the asset, taking them back becomes possible, and that is what Revert does. It loads the stored offsets for the current character again, through the same LoadOffsets method that Apply uses. Sharing that method matters, since a second loading path could easily drift from the first and bring the aliasing back. In the example, Revert before Apply gives (0, 0) again, and Revert after Apply gives (5, 0), because that is then the stored value.

Revert needs a rule for when it applies. If someone has typed 'B' into character while the text still starts with 'A', the arrays belong to 'A', and loading the values of 'B' into them would leave the component half switched: the next Apply would still see a mismatch and take the loading branch. I therefore make Revert do nothing unless the text starts with the chosen letter. Apply already asks that question in negated form, so I move it into IsCharacterShown and let both use it. The negation of "not empty and equal" is "empty or different", so Apply picks the same branch as before for every text.

Revert also has to survive a component that is not set up yet, because a context menu entry can be clicked at any time. It checks textMesh and an empty or null character before calling IsCharacterShown, which indexes character[0]. When offsets is missing, LoadOffsets gives one zero entry per side, the same result the loading branch produces today, so reverting there means going back to what loading gave. Nothing is stored in that state, so no stored value can be lost.

There is one visible consequence for how people work. Today, changing an element of a known character and then switching to another letter without applying keeps the change, simply because it was made in the stored array. With copies, that change is discarded. I considered writing the old letter's arrays back automatically on a switch, but then edits would again reach the asset without anyone applying them to that letter, and the component would have to remember separately which letter the arrays belong to. Discarding is the plainer rule, and it is what the header comment should now say.

I also considered keeping the shared arrays and taking a snapshot at load time for Revert to restore. That would make undoing possible but would leave the asset altered in the meantime, so anything saving or reading it between the edit and the revert would see the trial value. Working copies remove the cause instead. The file already follows this idea in the copying method whose summary says that later edits to the left edge leave the stored offsets untouched.

The copy helper passes null through. Today a null array in either field goes straight into SetOffset, and a null from GetOffsets would simply be assigned. Letting CopyOffsets return null for null keeps both of those cases as they are, rather than adding a new exception inside Apply. Empty arrays clone to empty arrays, so lengths are preserved in every case.

Mesh handling does not need to change. Apply still forces the text mesh to update after either branch, and by the time the writing branch gets there the asset holds the applied values. Revert changes only the working fields and leaves the stored offsets alone, so I see no reason for it to trigger a rebuild. Any background that refreshes on its own between edits would now show the last applied values, which is the intended meaning of an unapplied edit.

A test should store a known array for one letter, load it, change an element and check that GetOffsets still returns the old value. It should then apply, check the new value, change the field once more and check that storage has not moved, which pins the copy on the way in. For Revert, it should cover a matching letter, a mismatched letter that leaves the arrays alone, and an empty character that does nothing.

@@ -1,9 +1,10 @@
 /*
  * Edits one character's edge offsets. Apply works in two modes: when character differs from the
  * first letter of textMesh, it fills the text with that letter until the first line reaches
- * editWidth and loads its left and right offsets for editing; otherwise it writes the edited
- * arrays back into offsets. Either way the mesh is rebuilt and every textBackgrounds object is
- * sent UpdateMesh.
+ * editWidth and loads copies of its left and right offsets for editing; otherwise it writes the
+ * edited arrays back into offsets. Either way the mesh is rebuilt and every textBackgrounds object
+ * is sent UpdateMesh. Edits reach offsets only through that write: Revert, or loading another
+ * letter, discards those not yet applied.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public float editWidth = 1500f;
     
     public string character;
+
+    // Working copies for the loaded character, never the arrays stored in offsets.
     public Vector2[] hOffsetsLeft;
     public Vector2[] hOffsetsRight;
 
@@ -36,7 +39,7 @@
             }
             if (character.Length > 0)
             {
-                if (string.IsNullOrEmpty(textMesh.text) || textMesh.text[0] != character[0])
+                if (!IsCharacterShown())
                 {
                     // Starts with 12 copies and appends one at a time; with glyphs 100 units wide,
                     // 12 give 1200 and three more reach 1500.
@@ -50,29 +53,30 @@
                         textMesh.text += character[0];
                         info = textMesh.GetTextInfo(textMesh.text);
                     }
-                    if (character.Length > 0 && offsets != null)
-                    {
-                        // For known characters these are the stored arrays themselves, so
-                        // inspector edits change the asset directly even before Apply writes them
-                        // back.
-                        hOffsetsLeft = offsets.GetOffsets(0, character[0]);
-                        hOffsetsRight = offsets.GetOffsets(1, character[0]);
-                    }
-                    else
-                    {
-                        hOffsetsLeft = new Vector2[1];
-                        hOffsetsLeft[0] = Vector2.zero;
-                        hOffsetsRight = new Vector2[1];
-                        hOffsetsRight[0] = Vector2.zero;
-                    }
+                    LoadOffsets();
                 }
                 else if (offsets != null)
                 {
-                    offsets.SetOffset(character[0], hOffsetsLeft, hOffsetsRight);
+                    // Hands over copies, so edits made after this Apply stay out of the asset
+                    // until the next one.
+                    offsets.SetOffset(character[0], CopyOffsets(hOffsetsLeft), CopyOffsets(hOffsetsRight));
                 }
             }
             textMesh.ForceMeshUpdate();
             UpdateMeshes();
+        }
+    }
+
+    /// <summary>
+    /// Discards edits not yet applied and loads the stored offsets of character again. Does nothing
+    /// while character differs from the first letter of the text.
+    /// </summary>
+    [ContextMenu("Revert")]
+    public void Revert()
+    {
+        if (textMesh != null && !string.IsNullOrEmpty(character) && IsCharacterShown())
+        {
+            LoadOffsets();
         }
     }
 
@@ -99,6 +103,32 @@
         UpdateMeshes();
     }
 
+    // Expects textMesh to be set and character to hold at least one letter.
+    bool IsCharacterShown()
+    {
+        return !string.IsNullOrEmpty(textMesh.text) && textMesh.text[0] == character[0];
+    }
+
+    void LoadOffsets()
+    {
+        if (offsets != null)
+        {
+            // GetOffsets returns the stored arrays themselves for known characters.
+            hOffsetsLeft = CopyOffsets(offsets.GetOffsets(0, character[0]));
+            hOffsetsRight = CopyOffsets(offsets.GetOffsets(1, character[0]));
+        }
+        else
+        {
+            hOffsetsLeft = new Vector2[] { Vector2.zero };
+            hOffsetsRight = new Vector2[] { Vector2.zero };
+        }
+    }
+
+    static Vector2[] CopyOffsets(Vector2[] source)
+    {
+        return source == null ? null : (Vector2[])source.Clone();
+    }
+
     void UpdateMeshes()
     {
         if (textBackgrounds != null)
